A launch profile given a directory name that ends in a path separator, such as "data/", reports it with the separator attached, and "/" alone counts as a real name. Profiles should report the bare name, and use the usual fallback when only separators remain, so equivalent inputs give the same directory name.

NormalizeDirectoryName replaces null with an empty string, trims whitespace, and then keeps anything whose length is not zero. Whitespace is the only thing it treats as noise, so a trailing slash or backslash counts as part of the name. " data " becomes "data", but "data/" stays "data/" and "data\" stays "data\", three results for what a user means as one directory. An input of "/" has length 1 after trimming, so it is returned as a name and misses the string-table fallback that the comment describes for empty input.

I strip separators from the end only, and do it before the length check, so the existing fallback branch also covers a value with nothing left. A leading separator may carry meaning, so "/data" stays as it is. A single TrimEnd over the two separators would not be enough: "data /" would turn into "data " and bring back the trailing space that the first trim is meant to prevent. I therefore walk back from the end over separators and whitespace together. With that, "data /" and "data\" both give "data", and "/" shrinks to an empty string and takes the fallback. Inner separators, as in "a/b", are untouched.

The separator set lives in a static field, and its position matters. The member right below is built during static initialization, and that construction probably runs through this same normalization. Static initializers run in textual order, so the array has to come first; otherwise Array.IndexOf would receive null while the type is initializing. I put a comment there so nobody moves it.

MainWindow builds a new profile from the DirectoryName() of the existing one, so normalizing twice must give the same result as once; it does, because a cleaned value no longer ends in either kind of character. A drive root such as "C:\" would become "C:", which I accept because this is a directory name and not a full path. Tests should pin "data/", "data\", "data /", "/", "/data", "a/b", and the null and blank inputs.

@@ -21,6 +21,10 @@
         private readonly string channelName;
 
         private readonly string directoryName;
+
+        // Must stay above defaultProfile: static fields initialize in textual order, and building
+        // the default profile already needs this array.
+        private static readonly char[] directorySeparators = { '\\', '/' };
 
         /// <summary>
         /// Built during static initialization, so the string-table calls it makes run once before
@@ -96,10 +100,16 @@
 
         private static string NormalizeDirectoryName(string value)
         {
-            // Null and whitespace-only input both trim to an empty string and take the
-            // string-table fallback; any other value is kept in trimmed form, so " data " becomes
-            // "data".
+            // Null input and input made only of whitespace and separators both reduce to an empty
+            // string and take the string-table fallback; any other value loses its surrounding
+            // whitespace and trailing separators, so " data/ " becomes "data".
             value = (value ?? string.Empty).Trim();
+            int end = value.Length;
+            while (end > 0 && (char.IsWhiteSpace(value[end - 1]) || Array.IndexOf(directorySeparators, value[end - 1]) >= 0))
+            {
+                end--;
+            }
+            value = value.Substring(0, end);
             if (value.Length != 0)
             {
                 return value;
